Loading the world map table says very little when something goes wrong. If the XML cannot be read or contains no rows, loading stops silently. A MapCode repeated in the XML silently replaces the earlier row, and the error for a repeat in the serialized array gives only the code, not which rows clash. Please report each of these cases with enough detail to find the faulty rows, and write one line when the XML load finishes, giving row counts and elapsed time. What ends up loaded, and the frame spreading, must stay as they are.

The world map table reaches WorldMapXmlDic by two routes, and they are unequal in what they tell me. InitConfigData logs an error when a MapCode is already present, but the text is only the key. PreCacheWorldMapXmlNodes says nothing at all: a null document ends the coroutine, a null or empty list of "Value" elements ends it the same way, and a repeated MapCode goes straight through the indexer. It even records startTime, and then nothing in the coroutine makes use of it.

The consequence shows up far from the cause. CaiFuBossView puts the result of GetMapNameByMapCode through GetLang into a label, and MapView walks node values, so a table that failed to load or lost a row probably appears as a blank name or a missing map. Someone looking at that has no hint whether the file was absent, had no usable rows, or had two rows fighting over one code. The place that knows the answer is the loader, so that is where the reporting belongs.

For the two early exits I want separate messages, because they call for different repairs: a null document points at the path or the resource, while an empty list points at the contents. Both name the WorldMap path and use NKDebugTool.LogError, which the duplicate check already uses. The exit taken when the dictionary already holds entries stays quiet, since that is the intended outcome of a repeated call and not a fault.

For duplicates, the useful facts are the ID and Name of both rows, plus which source they came from. Take two rows with MapCode 1001, the first with ID 3 and Name A, the second with ID 7 and Name B. In the serialized array, today's message is "存在相同键值，key:1001", and from the XML there is no message. Afterwards both routes report key 1001, the source, the overwritten ID 3 with Name A and the kept ID 7 with Name B. I keep the existing wording as the start of the message, so a search for it still finds these entries. TryGetValue replaces ContainsKey in InitConfigData because the earlier node is now needed, and one shared helper keeps the two routes from drifting apart.

I considered refusing the second row or stopping the load on a clash, but that would change which map the game shows. The later row still wins in both routes; the report only says so. The check in the coroutine has to run before the indexer assignment, otherwise it would find the row it has just stored and flag every one.

The closing line finally gives startTime a purpose. It goes after the loop, so it appears only once every row has been handled; if the coroutine is stopped partway, its absence is itself a clue. With three rows of which two share a code, it reports 3 rows read, 1 overwritten and 2 entries. The elapsed figure includes the frames waited at each yield, so it measures wall time and not parsing cost, and I say that in a comment to stop it being misread. This is ordinary information, so it should not go out as an error. I use UnityEngine.Debug.Log, written in full so that it cannot collide with a Debug type in another imported namespace.

One edge case deserves care. Because the coroutine yields between rows, InitConfigData could in principle fill the same dictionary while it is running, and the remaining XML rows would then be reported as overwriting. That would be accurate, since they do replace those entries, but it could be noisy. Whether anything drives both routes together still has to be checked; I expect not.

A test should pin down that a null document and an empty list each give one error and leave the dictionary empty, that a clash from either route names both rows and keeps the later one, and that a clean table logs no error and exactly one closing line. It should also step the coroutine and confirm that the yields still fall on multiples of Helper.LoadConfgRunCount.

@@ -45,9 +45,10 @@
             int MapCode = node.MapCode;
             // A repeated MapCode is logged, and because the indexer is used, the later row
             // replaces the earlier one.
-            if (this.WorldMapXmlDic.ContainsKey(MapCode))
+            WorldMapNode existingNode = null;
+            if (this.WorldMapXmlDic.TryGetValue(MapCode, out existingNode))
             {
-                NKDebugTool.LogError("存在相同键值，key:" + MapCode);
+                LogDuplicateMapCode("NodeList", existingNode, node);
             }
 
             this.WorldMapXmlDic[MapCode] = node;
@@ -71,23 +72,40 @@
         if (WorldMapXmlDic.Count > 0)
             yield break;
 
+        // Both are reported once every row has been read. The elapsed time includes the frames
+        // waited at each yield, so it is wall time rather than parsing cost.
         float startTime = Time.realtimeSinceStartup;
+        int duplicateCount = 0;
 
         // Reads through GetGameResXml, and rows are "Value" elements rather than the "Item"
         // elements the animation-effect tables use.
         XElement xml = GameGlobal.GetGameResXml(WorldMap);
         if (xml == null)
+        {
+            NKDebugTool.LogError("地图配置加载失败，path:" + WorldMap);
             yield break;
+        }
 
         List<XElement> xmlNodeList = GameGlobal.GetXElementList(xml, "Value");
         if (xmlNodeList == null || xmlNodeList.Count <= 0)
+        {
+            NKDebugTool.LogError("地图配置没有Value节点，path:" + WorldMap);
             yield break;
+        }
 
         WorldMapNode worldMapeNode = null;
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
             worldMapeNode = new WorldMapNode();
             worldMapeNode.CopyFrom(xmlNodeList[i]);
+
+            // Checked before the assignment below, which lets the later row replace the earlier one.
+            WorldMapNode existingNode = null;
+            if (this.WorldMapXmlDic.TryGetValue(worldMapeNode.MapCode, out existingNode))
+            {
+                duplicateCount++;
+                LogDuplicateMapCode(WorldMap, existingNode, worldMapeNode);
+            }
 
             this.WorldMapXmlDic[worldMapeNode.MapCode] = worldMapeNode;
 
@@ -99,6 +117,21 @@
                 yield return null;
             }
         }
+
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        UnityEngine.Debug.Log("地图配置加载完成，path:" + WorldMap + "，读取行数:" + xmlNodeList.Count
+            + "，覆盖行数:" + duplicateCount + "，条目数:" + this.WorldMapXmlDic.Count
+            + "，耗时(秒):" + elapsed.ToString("F3"));
+    }
+
+    /// <summary>
+    /// 输出重复的地图代号，以及被覆盖和被保留的两行
+    /// </summary>
+    private void LogDuplicateMapCode(string source, WorldMapNode oldNode, WorldMapNode newNode)
+    {
+        NKDebugTool.LogError("存在相同键值，key:" + newNode.MapCode + "，来源:" + source
+            + "，被覆盖 ID:" + oldNode.ID + " Name:" + oldNode.Name
+            + "，保留 ID:" + newNode.ID + " Name:" + newNode.Name);
     }
 
     /// <summary>
